A page size can be turned on its side today, but nothing says where a position or an area on that page ends up once the page is turned. Any caller that shows rotated pages has to work that out itself, and can easily mix up the direction. We want shared support for carrying points and rectangles from an upright page onto the page turned by any number of quarter turns, and back again. Centring a turned page, reading corners of floating-point rectangles and zooming a single position should be covered too. Existing calls must keep their results.

RotateSize is the only thing here that knows about rotation, and it only swaps width and height. That answers how big a sideways page is, and nothing else. A caller with a hit box, a selection or a highlighted area on that page still needs to know where it lands, and a size cannot say that, because a swap looks the same for a turn to the left and a turn to the right.

The need is plausible from how the program uses these helpers. RotateSize is applied to paper sizes, preview sizes and printer page sizes, while rectangles in page coordinates are zoomed and intersected with selections elsewhere. Once a page is shown turned, those two kinds of work meet. I have not checked whether any caller already does the mapping by hand, so I treat this as new shared support and leave the callers alone.

The first thing to settle is the convention. I count rotation in clockwise quarter turns with Y growing downwards, as in System.Drawing. An integer count suits this better than an angle, since only multiples of ninety degrees keep a rectangle aligned to the axes and no trigonometric rounding comes in. I state the convention once in the class summary, because it applies to several members.

Any integer should be accepted, since callers may naturally add turns together or subtract one for a turn to the left. Masking the count with 3 brings it into the range 0 to 3, and it does so for negative numbers as well: -1 becomes 3 and 5 becomes 1. The remainder operator alone would give -1 for -1, which would then miss every case in a switch.

For a point, the rules follow from watching the top-left corner. With one clockwise turn, the old distance from the bottom edge becomes the new distance from the left, so (x, y) goes to (height - y, x). The origin then lands at the top right, which is right for clockwise. Two turns give (width - x, height - y), and three give (y, width - x). Here width and height always mean the page before it is turned.

A rectangle could be handled by rotating two opposite corners and building a rectangle from them. I decide against that, because the width would then come from subtracting two large floats that were themselves computed by subtraction, and a small box on a large page could change size slightly. Instead I take the size straight from the swap and rotate only the one corner that ends up at the top left.

Which corner that is follows from the numbering RectCorner already uses: 0 for left-top, then right-top, right-bottom and left-bottom. That order is clockwise, so each quarter turn moves a corner up by one index, and the corner that arrives at index 0 is (4 - turns) % 4. The present RectCorner takes an integer Rectangle, and a RectangleF does not convert to one implicitly, so a floating-point counterpart is needed. It uses the same indices and throws the same ArgumentException for anything else.

Take a page of 850 by 1100 and a box at (100, 200) sized 300 by 50. At present RotateSize can say that the page becomes 1100 by 850 and the box 50 by 300, and there it stops. With one turn, the new code picks corner 3, which is (100, 250), and sends it to (850, 100). The result is a box at (850, 100) sized 50 by 300. Its right edge is at 900, which leaves 200 to the page edge, the same distance the box used to have from the top.

The way back matters as much, since a mouse position probably arrives in turned coordinates and has to be read as a place on the upright page. Undoing a turn is just turning the other way, but the page to measure against is then the turned one. That swap is easy to forget, so the return helpers take the upright page size, the same argument as the forward ones, and do the swap themselves. For the box above, the opposite turn counts as 3 on a page of 1100 by 850. Corner 1 is (900, 100), which goes to (100, 200), and the size swaps back to 300 by 50.

Centring needs little. The floating-point CenterRect already places a size in the middle of an outer rectangle, so a turned page only needs its size swapped on odd turns before that same calculation runs. An overload taking the turn count does exactly this. The two-argument form is untouched, and since the new one requires a third argument, present calls cannot bind to it by accident.

Zooming is the last gap. The zoom helpers take a rectangle or a size, so zooming a single position means wrapping it in an empty rectangle. I add a point form with one factor and one with separate horizontal and vertical factors. The order matters when the factors differ, because they belong to the screen axes and so apply after the turn. The point (100, 200) on the same page goes to (900, 100) after one turn, and with factors 2 and 3 to (1800, 300). Zooming first would swap the factors, so the comment says which comes first.

RotateSize with a single argument has to keep giving what it gives now, because several callers depend on it. It becomes a call with one quarter turn, and an odd count returns the swapped size, so 850 by 1100 still gives 1100 by 850. The old remark about the struct being passed by value existed because the method overwrote its parameter. A fresh SizeF is built instead, so the remark has no purpose any more. The region is called misc and held only this method, so I rename it after rotation.

I considered integer versions of the point and rectangle helpers and leave them out. Point, Size and Rectangle all convert implicitly to their floating-point forms, so an integer caller can pass them as they are and round the result the way it prefers. I also do not check that a box lies inside the page. A selection dragged past the edge should come out past the corresponding edge, and clipping it is the caller's decision.

Tests should pin down the box above for each count from 0 to 3, with 0 returning it unchanged and 2 giving (450, 850) with the size still 300 by 50. They should show that -1 equals 3 and 5 equals 1, and that corner i of a box maps to corner (i + turns) % 4 of the turned box. Going forward and back should return the start, compared with a small tolerance for fractional values, since the subtraction rounds in float. Finally, a corner index of 4 should throw for the floating-point rectangle, and RotateSize with one argument should match one turn.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	///  Contains familiar utility procedures related with drawing on canvas.
+	///  Rotation is counted in clockwise quarter turns, with the Y axis pointing down.
+	///  Any integer is accepted: negative counts turn counter-clockwise and 4 is a full turn.
 	/// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
     public static class DrawingUtil
@@ -46,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// Calculates rectangle of the rotated 'inner' rectangle centered over the 'outer' rectangle.
+		/// The 'outer' rectangle itself is not rotated.
+		/// </summary>
+		/// <param name="inner">the size, before rotation, that is to be centered</param>
+		/// <param name="outer">the rectangle in which the 'inner' is to be enclosed</param>
+		/// <param name="quarterTurns">number of clockwise quarter turns applied to 'inner'</param>
+		/// <returns>calculated rectangle of the rotated 'inner'</returns>
+		public static RectangleF CenterRect(SizeF inner, RectangleF outer, int quarterTurns)
+		{
+			return CenterRect(RotateSize(inner, quarterTurns), outer);
+		}
+
+		/// <summary>
 		/// Returns given rectangle corner.
 		/// </summary>
 		/// <param name="r">the rectangle</param>
@@ -63,6 +78,25 @@
 		}
 
 		/// <summary>
+		/// Returns given floating point rectangle corner.
+		/// </summary>
+		/// <param name="r">the rectangle</param>
+		/// <param name="corner">corner index: 0 - left-top, 1 - right-top, 2 - right-bottom, 3 - left-bottom</param>
+		/// <returns></returns>
+		public static PointF RectCorner(RectangleF r, int corner)
+		{
+			// Same clockwise order as for Rectangle; RotateRect relies on it.
+			switch (corner)
+			{
+				case 0: return r.Location;
+				case 1: return new PointF(r.X + r.Width, r.Y);
+				case 2: return new PointF(r.X + r.Width, r.Y + r.Height);
+				case 3: return new PointF(r.X, r.Y + r.Height);
+				default: throw new ArgumentException();
+			}
+		}
+
+		/// <summary>
 		/// Converts given Rectangle to floating point rectangle.
 		/// </summary>
 		/// <param name="r">the rectangle</param>
@@ -148,6 +182,30 @@
 				(float)(s.Width * zoomX),
 				(float)(s.Height * zoomY)
 				);
+		}
+
+		/// <summary>
+		/// Zoom the point.
+		/// </summary>
+		/// <param name="p">the source point.</param>
+		/// <param name="zoomFactor">the zoom factor.</param>
+		/// <returns>zoomed point.</returns>
+		public static PointF ZoomPoint(PointF p, double zoomFactor)
+		{
+			return ZoomPoint(p, zoomFactor, zoomFactor);
+		}
+		/// <summary>
+		/// Zoom the point.
+		/// </summary>
+		/// <param name="p">the source point.</param>
+		/// <param name="zoomX">the zoom factor by X.</param>
+		/// <param name="zoomY">the zoom factor by Y.</param>
+		/// <returns>zoomed point.</returns>
+		public static PointF ZoomPoint(PointF p, double zoomX, double zoomY)
+		{
+			// The factors belong to the screen axes, so a point on a rotated page must be
+			// rotated first and zoomed afterwards.
+			return new PointF((float)(p.X * zoomX), (float)(p.Y * zoomY));
 		}
 
 		#endregion
@@ -197,7 +255,15 @@
 
 		#endregion
 
-		#region misc
+		#region rotation
+
+		/// <summary>
+		/// Reduces a count of quarter turns to the range 0 to 3; -1 becomes 3 and 5 becomes 1.
+		/// </summary>
+		private static int NormalizeTurns(int quarterTurns)
+		{
+			return quarterTurns & 3;
+		}
 
 		/// <summary>
 		/// Rotates a size by swapping width and height
@@ -206,12 +272,77 @@
 		/// <returns>rotated size</returns>
 		public static SizeF RotateSize(SizeF s)
 		{
-			// SizeF is a struct passed by value, so the caller's size is not changed.
-			float t = s.Width;
-			s.Width = s.Height;
-			s.Height = t;
-
-			return s;
+			return RotateSize(s, 1);
+		}
+
+		/// <summary>
+		/// Rotates a size by the given number of quarter turns
+		/// </summary>
+		/// <param name="s">size to rotate</param>
+		/// <param name="quarterTurns">number of clockwise quarter turns</param>
+		/// <returns>size with width and height swapped if the number of turns is odd</returns>
+		public static SizeF RotateSize(SizeF s, int quarterTurns)
+		{
+			return NormalizeTurns(quarterTurns) % 2 == 0 ? s : new SizeF(s.Height, s.Width);
+		}
+
+		/// <summary>
+		/// Finds where a point of an upright page lies after the page is rotated
+		/// </summary>
+		/// <param name="p">point on the upright page</param>
+		/// <param name="pageSize">size of the upright page</param>
+		/// <param name="quarterTurns">number of clockwise quarter turns</param>
+		/// <returns>point relative to the left-top corner of the rotated page</returns>
+		public static PointF RotatePoint(PointF p, SizeF pageSize, int quarterTurns)
+		{
+			switch (NormalizeTurns(quarterTurns))
+			{
+				case 1: return new PointF(pageSize.Height - p.Y, p.X);
+				case 2: return new PointF(pageSize.Width - p.X, pageSize.Height - p.Y);
+				case 3: return new PointF(p.Y, pageSize.Width - p.X);
+				default: return p;
+			}
+		}
+
+		/// <summary>
+		/// Finds where a rectangle of an upright page lies after the page is rotated
+		/// </summary>
+		/// <param name="r">rectangle on the upright page</param>
+		/// <param name="pageSize">size of the upright page</param>
+		/// <param name="quarterTurns">number of clockwise quarter turns</param>
+		/// <returns>rectangle relative to the left-top corner of the rotated page</returns>
+		public static RectangleF RotateRect(RectangleF r, SizeF pageSize, int quarterTurns)
+		{
+			// Each clockwise turn moves a corner to the next index, so this one becomes left-top.
+			int turns = NormalizeTurns(quarterTurns);
+			PointF corner = RectCorner(r, (4 - turns) % 4);
+			return new RectangleF(RotatePoint(corner, pageSize, turns), RotateSize(r.Size, turns));
+		}
+
+		/// <summary>
+		/// Converts a point of a rotated page back to the upright page; reverses RotatePoint
+		/// </summary>
+		/// <param name="p">point on the rotated page</param>
+		/// <param name="pageSize">size of the upright page</param>
+		/// <param name="quarterTurns">number of clockwise quarter turns the page was rotated by</param>
+		/// <returns>point on the upright page</returns>
+		public static PointF RotatePointBack(PointF p, SizeF pageSize, int quarterTurns)
+		{
+			int turns = NormalizeTurns(quarterTurns);
+			return RotatePoint(p, RotateSize(pageSize, turns), -turns);
+		}
+
+		/// <summary>
+		/// Converts a rectangle of a rotated page back to the upright page; reverses RotateRect
+		/// </summary>
+		/// <param name="r">rectangle on the rotated page</param>
+		/// <param name="pageSize">size of the upright page</param>
+		/// <param name="quarterTurns">number of clockwise quarter turns the page was rotated by</param>
+		/// <returns>rectangle on the upright page</returns>
+		public static RectangleF RotateRectBack(RectangleF r, SizeF pageSize, int quarterTurns)
+		{
+			int turns = NormalizeTurns(quarterTurns);
+			return RotateRect(r, RotateSize(pageSize, turns), -turns);
 		}
 		#endregion
 	}   // \class DrawingUtil
